The operations clock can say what game time a given UTC moment corresponds to, but it offers nothing for the opposite question: at what UTC moment will the game clock next show a given time of day? Anyone who wants to plan work for, say, 06:00 game time has to subtract and convert by hand, and gets a moment in the past once the target lies beyond midnight. We want the clock contract to answer this for any starting moment, with the game-time wait and the real length of a game day available too. Existing implementations and callers must keep working untouched.

The contract converts in one direction only. GetGameTime takes a UTC moment and gives a game time, while RealToGameDuration and GameToRealDuration translate lengths of time, not positions on the clock. The remarks send people here for maintenance intervals and schedule adherence, and both of those sooner or later need the reverse: a schedule says 15:30 game time, and something has to know when that is in UTC.

A caller can build this from the existing pieces, but the obvious version is wrong for part of the day. Take a clock ratio of 12 and a moment at which the game clock shows 14:00. For a 15:30 target, the difference is 90 game minutes, GameToRealDuration makes that 7.5 real minutes, and the answer is fine. Now let the clock show 22:00 and the target be 06:00. Plain subtraction gives minus 16 hours, which converts to minus 80 real minutes, so the "next" 06:00 comes out as a time already gone by. With the wrap in place the wait is 8 game hours, or 40 real minutes ahead, and the 14:00 case still gives 7.5 minutes.

I want that wrap in one place, so I start with GetGameTimeUntil, which returns the forward distance on the 24-hour cycle. It takes the difference in ticks modulo one day and adds a day when the remainder is negative. The result is always at least zero and less than 24 hours. A target written as 24:00 is then treated as midnight without special handling. When the clock already shows the target the wait is zero; I document that, because "next" could also be read as a full day later.

GetNextGameTimeUtc then converts the wait and adds it to the given moment. There is a small trap here: OperationsClockService implements GameToRealDuration as an integer division of ticks by the ratio, so it drops the remainder. With a ratio of 7 and a wait of 10 game ticks, the division yields 1 real tick, which is worth only 7 game ticks, so the returned moment would fall just short of the target. A caller asking for the game time at that moment could then see the last instant before 06:00 instead of 06:00. I convert the result back with RealToGameDuration and, if it falls short, add one real tick. In the example that gives 2 real ticks, worth 14 game ticks, which covers the wait.

Because an exact hit returns the starting moment itself, someone stepping through daily occurrences needs to know how far to move on. That is the real length of a game day, and I expose it as RealDurationOfGameDay beside ClockRatio. At a ratio of 12 it is two hours. I derive it through GameToRealDuration and not by dividing by ClockRatio, so it follows whatever conversion the implementation uses.

The main design choice is to give these members bodies in the interface. OperationsClockService implements the contract today, and a bare declaration would stop it compiling until it gained matching methods. The arithmetic needs nothing beyond members the contract already has, so a default body is enough, and an implementation can still supply its own. The price is that the members are reached through an IOperationsClockService reference and not through the concrete class, which suits consumers such as OpsSessionClockBroadcastService that take the interface.

I take the starting moment as a parameter, as GetGameTime does, and do not read the system clock inside. The answer then depends only on its inputs, and a caller who wants "from now" passes DateTime.UtcNow. Adding a TimeSpan to a DateTime keeps its Kind, so a UTC input gives a UTC output. No existing signature or result changes.

Tests should use a small fake clock with a fixed ratio and pin down a target later the same day, a target past midnight, a target equal to the current game time, and 24:00 treated as midnight. One more should use a ratio that does not divide the wait evenly and check that the returned wait, converted back, is never shorter than the game wait. How exactly GetGameTime rounds in the real service still has to be checked, since that decides what it reports at the returned tick.

@@ -13,6 +13,7 @@
 /// Use <see cref="GetCurrentGameTime"/> for shift time calculations, maintenance intervals, and schedule adherence.
 /// Use <see cref="GetCurrentShiftNumber"/> for shift-based event processing.
 /// Use <see cref="RealToGameDuration"/> and <see cref="GameToRealDuration"/> for finite simulation duration.
+/// Use <see cref="GetNextGameTimeUtc"/> to find when a scheduled game time is next reached.
 /// </remarks>
 public interface IOperationsClockService
 {
@@ -47,6 +48,19 @@
     /// <param name="utcTime">The UTC time to convert.</param>
     /// <returns>Game time for the specified moment.</returns>
     TimeSpan GetGameTime(DateTime utcTime);
+
+    /// <summary>
+    /// Gets the game time that passes from a specific UTC time until the game clock next shows a given time of day.
+    /// Targets earlier in the day than the current game time roll over to the next game day.
+    /// </summary>
+    /// <param name="gameTime">The game time of day to wait for.</param>
+    /// <param name="utcTime">The UTC time to start from.</param>
+    /// <returns>Game time to wait, from zero (already at the target) up to but not including 24 hours.</returns>
+    TimeSpan GetGameTimeUntil(TimeSpan gameTime, DateTime utcTime)
+    {
+        var waitTicks = (gameTime - GetGameTime(utcTime)).Ticks % TimeSpan.TicksPerDay;
+        return TimeSpan.FromTicks(waitTicks < 0 ? waitTicks + TimeSpan.TicksPerDay : waitTicks);
+    }
 
     /// <summary>
     /// Gets the start of the current shift in UTC.
@@ -138,10 +152,36 @@
     /// <returns>Equivalent duration in real-world time.</returns>
     TimeSpan GameToRealDuration(TimeSpan gameDuration);
 
+    /// <summary>
+    /// Gets the UTC time at which the game clock next shows a given time of day.
+    /// </summary>
+    /// <param name="gameTime">The game time of day to look for.</param>
+    /// <param name="utcTime">The UTC time to start from.</param>
+    /// <returns>UTC time of the next occurrence, or <paramref name="utcTime"/> itself if it is already at the target.</returns>
+    DateTime GetNextGameTimeUtc(TimeSpan gameTime, DateTime utcTime)
+    {
+        var gameWait = GetGameTimeUntil(gameTime, utcTime);
+        var realWait = GameToRealDuration(gameWait);
+
+        // The conversion may round down; never return a moment just before the target.
+        if (RealToGameDuration(realWait) < gameWait)
+        {
+            realWait += TimeSpan.FromTicks(1);
+        }
+
+        return utcTime + realWait;
+    }
+
     // ==================== Properties ====================
 
     /// <summary>
     /// Gets the configured clock ratio (replay compression factor).
     /// </summary>
     int ClockRatio { get; }
+
+    /// <summary>
+    /// Gets the real-world length of one 24-hour game day, the interval between
+    /// successive occurrences of the same game time.
+    /// </summary>
+    TimeSpan RealDurationOfGameDay => GameToRealDuration(TimeSpan.FromDays(1));
 }
